Three of the supplier order queries cannot be limited to one warehouse: the open orders for an article, the number of open orders of a supplier, and the lookup by own order number. Goods receipt works for one warehouse, so it can be offered orders that are meant for another one. Callers should be able to pass a warehouse key to FillWithArtikel, CountByLieferant and FindByEigeneBestellnummer and get only the orders for that warehouse. Calls without a warehouse must return exactly what they return today. The search by scanned numbers keeps requiring a specific warehouse.

FillWithArtikel, CountByLieferant and FindByEigeneBestellnummer all read tLieferantenBestellung without looking at the warehouse. FillWithArtikel filters by status and by an open position for the article, CountByLieferant by kLieferant and status, and FindByEigeneBestellnummer only by cEigeneBestellnummer. None of the three has a parameter through which a caller could name a warehouse. SearchOpenOrdersByScannedEANs is different, because its comment already speaks of the orders for the warehouse.

The gap matters most in goods receipt. The WMS selection screen searches by scanned numbers for its own warehouse and then adds the result of FindByEigeneBestellnummer to the same list, so a typed order number can bring in an order for another warehouse. Callers could filter the loaded list afterwards, but then every screen repeats the rule. It would not help CountByLieferant at all, since that method returns only a number.

I therefore add an optional kWarenLager as the last parameter of the three methods. Its default is a public constant, kAlleLager, with the value 0, so that a caller can also ask for all warehouses explicitly. The value 0 is probably never a real warehouse key, because keys of this kind normally start at 1, but that still has to be checked against the data. Separate overloads would duplicate three queries or add three forwarding methods, and an optional parameter says the same with less code.

The condition itself belongs in one private helper, lagerBedingung. For kAlleLager it returns an empty string, and for any other value it returns an additional AND on tLieferantenBestellung.kLager. The alternative is a fixed condition such as "@kWarenLager = 0 OR kLager = @kWarenLager" in every query. That would change the SQL text for all existing calls and could give the server a poorer plan. With the helper, a call without a warehouse sends the same SQL text as before.

The methods always pass the @kWarenLager parameter, even when the text does not use it. The syntax of these queries points to SQL Server, which accepts a declared but unused parameter in a parameterised text query. This keeps the argument lists in the form the file already uses. The key itself always travels as a parameter and is never concatenated into the text.

Take article 7 with two orders in status 20, one with kLager 1 and one with kLager 2, both still owing some of the article. Today FillWithArtikel(7) loads both orders, and there is no way to ask for less. Afterwards FillWithArtikel(7) still loads both, while FillWithArtikel(7, 2) loads only the order with kLager 2. The new condition has to sit behind the bracket that closes the EXISTS subquery, so that it applies to the order and not to the position.

In CountByLieferant the position of the condition matters as well, because the status check contains an OR. That OR is already enclosed in brackets, so an AND behind it restricts both branches. Suppose a supplier has one order in status 20 for warehouse 1 and one overdue order for warehouse 2. CountByLieferant with the limit 39 gives 2 today, because status 20 is below 39 and the overdue status is included explicitly. With warehouse 1 as the third argument it gives 1, and without that argument it stays at 2. The supplier lists use this count with 39, one of them before deleting a supplier, and such a check must keep counting across all warehouses. The default ensures that.

Some cases deserve a decision. An order whose kLager is NULL does not match any specific warehouse and appears only when no warehouse is given, which seems right to me because it is not assigned to one. An unknown or negative key simply finds nothing. SearchOpenOrdersByScannedEANs stays as it is, but since kAlleLager is now public, somebody could pass it there and expect all warehouses. I state in its comment that the constant does not lift the restriction in that method. I leave FindByLieferschein without the parameter, because it follows the link from a delivery note to its dropshipping orders, and a warehouse has no part in that.

Existing source calls compile unchanged, but the signatures of three public methods change, so the projects that use them have to be rebuilt together with this class. A test should use orders in two warehouses plus one with a NULL kLager. For each of the three methods it should pin down that the call without a warehouse returns all matching orders and that the call with a warehouse returns only those for that warehouse. For CountByLieferant, one of the orders should be overdue in the other warehouse, so that a misplaced bracket would be noticed.

@@ -8,6 +8,21 @@
     /// </summary>
     public class cylatroLieferantenbestellungList : cylatroObjectList<cylatroLieferantenbestellung>
     {
+        /// <summary>
+        /// Steht an Stelle eines Lagerschlüssels für alle Lager: FillWithArtikel, CountByLieferant und FindByEigeneBestellnummer
+        /// schränken dann nicht auf ein Lager ein.
+        /// </summary>
+        public const int kAlleLager = 0;
+
+        /// <summary>
+        /// Der Zusatz zur WHERE-Bedingung, der nur die Bestellungen für das Lager übrig lässt (leer bei <see cref="kAlleLager"/>).
+        /// Die Abfrage muss dazu den Parameter @kWarenLager mitgeben.
+        /// </summary>
+        private static string lagerBedingung(int kWarenLager)
+        {
+            return kWarenLager == kAlleLager ? "" : " AND tLieferantenBestellung.kLager = @kWarenLager";
+        }
+
         /// <summary>Die Lieferantenbestellungen, die den Lieferschein als Streckengeschäft (Dropshipping) tragen (tLieferantenBestellung.kLieferschein).</summary>
         public static cylatroLieferantenbestellungList FindByLieferschein(int kLieferschein)
         {
@@ -19,7 +34,8 @@
         /// <summary>
         /// Füllt die Liste mit den Bestellungen für das Lager, die zu jeder (mit <paramref name="bEineGenuegt"/>: zu einer) der
         /// gescannten Nummern (tArtikelSpeicher) eine offene Position haben (bestellt mehr als geliefert), mit der Firma des
-        /// Lieferanten (cLieferant), die ältesten zuerst.
+        /// Lieferanten (cLieferant), die ältesten zuerst. Das Lager ist hier immer ein bestimmtes; <see cref="kAlleLager"/> hebt
+        /// die Einschränkung nicht auf.
         /// </summary>
         public void SearchOpenOrdersByScannedEANs(List<string> lEingaben, int kWarenLager, bool bEineGenuegt)
         {
@@ -42,36 +58,48 @@
 
         /// <summary>
         /// Füllt die Liste mit den offenen Bestellungen (in Bearbeitung, teilgeliefert, überfällig, Dropshipping gesendet), in denen
-        /// vom Artikel noch etwas zu liefern ist.
+        /// vom Artikel noch etwas zu liefern ist, auf Wunsch nur mit den Bestellungen für ein Lager.
         /// </summary>
-        public void FillWithArtikel(int kArtikel)
+        /// <param name="kArtikel">Der Artikel, von dem noch etwas zu liefern ist.</param>
+        /// <param name="kWarenLager">Das Lager der Bestellungen; ohne Angabe kommen die Bestellungen für alle Lager.</param>
+        public void FillWithArtikel(int kArtikel, int kWarenLager = kAlleLager)
         {
             fillListFromDB(@"SELECT tLieferantenBestellung.* FROM tLieferantenBestellung
                              WHERE tLieferantenBestellung.nStatus IN (20, 30, 50, 650)
                              AND EXISTS (SELECT 1 FROM tLieferantenBestellungPos
                                          WHERE tLieferantenBestellungPos.kLieferantenBestellung = tLieferantenBestellung.kLieferantenBestellung
                                          AND tLieferantenBestellungPos.kArtikel = @kArtikel
-                                         AND ISNULL(tLieferantenBestellungPos.fMenge, 0.0) > ISNULL(tLieferantenBestellungPos.fMengeGeliefert, 0.0))", true,
-                new pelriTix("@kArtikel", kArtikel));
+                                         AND ISNULL(tLieferantenBestellungPos.fMenge, 0.0) > ISNULL(tLieferantenBestellungPos.fMengeGeliefert, 0.0))" +
+                lagerBedingung(kWarenLager), true,
+                new pelriTix("@kArtikel", kArtikel), new pelriTix("@kWarenLager", kWarenLager));
         }
 
         /// <summary>
         /// Die Zahl der Bestellungen des Lieferanten, deren Stand unter <paramref name="nStatusBis"/> liegt oder überfällig oder ein
         /// Streckengeschäft ist (die offenen Stände, deren Zahlen 50 und 650 der Code über der Grenze gibt). Die Lieferantenliste fragt
         /// so mit 39 nach den noch nicht abgeschlossenen; keine Datei sagt mehr über die Zahl.
+        /// Mit <paramref name="kWarenLager"/> zählen nur die Bestellungen für dieses Lager, ohne Angabe die für alle Lager.
         /// </summary>
-        public static int CountByLieferant(int kLieferant, int nStatusBis)
+        public static int CountByLieferant(int kLieferant, int nStatusBis, int kWarenLager = kAlleLager)
         {
-            return Convert.ToInt32(DB.getScalar("SELECT COUNT(*) FROM tLieferantenBestellung WHERE kLieferant = @kLieferant AND (nStatus < @nStatusBis OR nStatus IN (@nUeberfaellig, @nDropshipping))",
+            return Convert.ToInt32(DB.getScalar("SELECT COUNT(*) FROM tLieferantenBestellung WHERE kLieferant = @kLieferant AND (nStatus < @nStatusBis OR nStatus IN (@nUeberfaellig, @nDropshipping))" +
+                lagerBedingung(kWarenLager),
                 new pelriTix("@kLieferant", kLieferant), new pelriTix("@nStatusBis", nStatusBis),
-                new pelriTix("@nUeberfaellig", (int)galviVia.Status.Ueberfaellig), new pelriTix("@nDropshipping", (int)galviVia.Status.Dropshipping)));
+                new pelriTix("@nUeberfaellig", (int)galviVia.Status.Ueberfaellig), new pelriTix("@nDropshipping", (int)galviVia.Status.Dropshipping),
+                new pelriTix("@kWarenLager", kWarenLager)));
         }
 
-        /// <summary>Die Lieferantenbestellungen mit der eigenen Bestellnummer.</summary>
-        public static cylatroLieferantenbestellungList FindByEigeneBestellnummer(string cEigeneBestellnummer)
+        /// <summary>
+        /// Die Lieferantenbestellungen mit der eigenen Bestellnummer, auf Wunsch nur die für ein Lager.
+        /// </summary>
+        /// <param name="cEigeneBestellnummer">Die eigene Bestellnummer.</param>
+        /// <param name="kWarenLager">Das Lager der Bestellungen; ohne Angabe kommen die Bestellungen für alle Lager.</param>
+        public static cylatroLieferantenbestellungList FindByEigeneBestellnummer(string cEigeneBestellnummer, int kWarenLager = kAlleLager)
         {
             var lListe = new cylatroLieferantenbestellungList();
-            lListe.fillListFromDB("SELECT * FROM tLieferantenBestellung WHERE cEigeneBestellnummer = @cEigeneBestellnummer", true, new pelriTix("@cEigeneBestellnummer", cEigeneBestellnummer));
+            lListe.fillListFromDB("SELECT * FROM tLieferantenBestellung WHERE cEigeneBestellnummer = @cEigeneBestellnummer" +
+                lagerBedingung(kWarenLager), true,
+                new pelriTix("@cEigeneBestellnummer", cEigeneBestellnummer), new pelriTix("@kWarenLager", kWarenLager));
             return lListe;
         }
 
